Malformed access path requests fail with confusing low-level errors. An XML element that contains a comment among its RequestPoint children throws an invalid cast. A missing PathType attribute, or an unknown one, gives a bare enum parse error, and a numeric PathType that is not a defined type is silently accepted. CheckForErrors crashes with an index or null-reference error when there are no control points. It lets control points without a location through, and it reports an empty stop as a path that misses the stop. Each of these cases should give a clear error that names the actual problem.

This class is where an access path request comes into the routing code, either from XML through the internal constructor or from code and JSON through the public constructors. CheckForErrors is the gate the routing code passes before it uses the request. The code that builds the path calls CheckForErrors first and then NeedsReversal, so any weakness in these two entry points turns into an obscure failure somewhere downstream.

Start with the XML constructor. It loops with foreach (XmlElement geoPoint in pathNode.ChildNodes). ChildNodes returns every child node, not just elements. A comment between two RequestPoint elements is an XmlComment, and the implicit cast in the foreach throws InvalidCastException before the Name test ever runs. The same happens with text content, or with whitespace nodes when the document preserves whitespace. The Name filter shows the intent to skip anything that is not a RequestPoint, but the cast defeats it. I will iterate over XmlNode, cast with as, and keep only elements named RequestPoint. For an element holding a comment followed by two RequestPoint children, the constructor then yields two control points instead of throwing.

PathType is parsed with Enum.Parse, ignoring case. That has three weak spots. A missing attribute reaches Enum.Parse as an empty string, and the ArgumentException it throws says nothing about which request or attribute was at fault. An unrecognised name fails in the same anonymous way. The subtler case is that Enum.Parse accepts numeric strings: PathType="7" produces (Type)7. IsApproach and IsDeparture are both false for it, so the request only fails later in CheckForErrors with the "describes neither" message, far from the XML that caused it. A number too large for the enum throws OverflowException instead.

I will move the parsing into a small private static helper. An empty attribute throws ArgumentException saying the attribute is missing. Enum.Parse keeps doing the matching, so numeric values that are defined, such as "2" for Departure, still work as they do today. ArgumentException and OverflowException from the parse are wrapped into one ArgumentException. A parsed value that fails Enum.IsDefined is rejected with the same message. That message names the request Id, the offending value, and the accepted names from Enum.GetNames. For Id "p1" and PathType="7", the caller now gets "AccessPathRequest 'p1' has PathType '7', which is not one of Invalid, Approach, Departure, Bidirectional." at read time.

I keep the exception type ArgumentException on purpose. Enum.Parse already throws that type for bad names today, so a caller that catches ArgumentException around reading still catches these cases. The only type change in this area is for overflowing numbers, which move from OverflowException to ArgumentException. I also leave "Invalid" accepted at read time, because it is a defined name and CheckForErrors already rejects it with its own message.

StopLocation gets the same treatment. A missing attribute now throws ArgumentException naming the request. A present attribute still goes straight to new LatLon(stopLocation). I do not know how LatLon reacts to malformed text, so I leave whatever it throws untouched rather than guessing at exception types to wrap. What new LatLon("") does today probably varies, either an exception of its own or an Empty location that CheckForErrors rejects later. Either way the missing attribute is now reported where it occurs.

I considered teaching the XML constructor to read MergeControlPointsThresholdMeter while I am in there. I rejected it. GetXml does not write that value and the constructor does not read it, and the comments say so. Changing the element's attributes is a change to a stored format that saved data may rely on, and it has nothing to do with error reporting.

Now CheckForErrors. Its duplicate loop runs before anything else and touches every point. Right after it, ControlPoints[0] is read. With an empty list that throws ArgumentOutOfRangeException. With a null list, which is exactly what the parameterless constructor leaves behind, the foreach throws NullReferenceException. Neither tells the caller that the request simply has no points. I will check for a null or empty list first and throw InvalidOperationException("AccessPathDescription must have at least one control point."), following the existing message style. An empty list that crashes today on index 0 then gets a sentence saying what is missing.

The stop-empty check currently sits last, after the begin-or-end comparison. When StopLocation is Empty and the points are real locations, neither end equals the stop, so the caller is told the points "must either begin or end at the stop". That is misleading, since the real problem is that there is no stop. Once I also reject points without a location, the two ends can never equal an Empty stop, and the old stop-empty check becomes unreachable. So I move it to right after the list check. Its text stays the same; only the order changes. For points [A, B] and an Empty stop, the caller gets "stop location can't be empty" instead of the begin-or-end message.

Inside the loop I add two per-point checks, each reporting a one-based position the way Validate already does. A null entry in the list would otherwise throw NullReferenceException on controlPoint.LatLon. This assumes RequestPoint is a class, which is probably so given how it is built and passed around. A point whose LatLon is LatLon.Empty is the second case. Such points also break the duplicate check: last starts as Empty to mean "no previous point", so an Empty point resets the comparison. With points A, Empty, Empty, the third point is compared against nothing and passes. Now that list fails at position 2 with "control point 2 of 3 has no location". Because Empty points are rejected before last is assigned, last is Empty only on the first iteration, and the duplicate logic keeps its documented behaviour. A,B,B still throws at the third point, and A,B,A still passes. The foreach becomes a for loop only so the position is available for these messages.

The begin-or-end check and the type check keep their texts and their relative order. I update the comment on the index 0 read, because the list is now known to hold at least one point. I also add a summary that lists the order of the checks, since callers see only the first failure. The default constructor's comment gains a note that CheckForErrors rejects a request whose list is still null. The file header gains a sentence saying that malformed XML is rejected with a message naming the request.

Validate, NeedsReversal, GetEnumerator and GetControlPointsOrderedFromStop stay as they are. NeedsReversal and GetEnumerator still assume a non-empty list, but the caller runs CheckForErrors before them, so the new list check covers them there.

Tests should cover the following. An XML element with a comment between its points loads both points. A missing PathType throws ArgumentException mentioning the Id. "bidirectional" in any case still parses, and "2" still gives Departure. "7" and an overflowing number throw ArgumentException that lists the names. A missing StopLocation throws ArgumentException. On CheckForErrors: null and empty lists report the missing points, an Empty stop reports itself even when the ends do not match, and null or Empty points report their one-based position. A,B,B and A,B,A behave as before, and a stop at neither end still gives the begin-or-end message.

@@ -3,7 +3,7 @@
  * from an XML element and written back with GetXml. CheckForErrors and Validate check the point
  * list before use. GetRequest turns a Bidirectional request into a single-direction one. Which end
  * of the list holds the stop decides whether GetEnumerator and GetControlPointsOrderedFromStop
- * reverse the list.
+ * reverse the list. A malformed XML element is rejected with a message that names the request.
  */
 namespace Zennetia.SyraLor.InternalAPI.Routing.AccessPath
 {
@@ -78,7 +78,7 @@
 		#region Constructors
 		/// <summary>
 		/// ControlPoints is not assigned here, so it stays null until a caller or deserialization
-		/// sets it.
+		/// sets it. CheckForErrors rejects a request whose list is still null.
 		/// </summary>
 		public AccessPathRequest()
 		{
@@ -104,21 +104,24 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse matches the PathType attribute ignoring case and throws for a name not in
-		/// Type. Only child elements named RequestPoint become control points.
+		/// The PathType attribute is matched against Type ignoring case. A missing attribute, an
+		/// unknown name or a number that is not a defined Type throws ArgumentException naming the
+		/// request Id and the accepted names. A missing StopLocation attribute throws
+		/// ArgumentException as well. Only child elements named RequestPoint become control points;
+		/// comments and other non-element children are skipped.
 		/// MergeControlPointsThresholdMeter is not read here, so it keeps its 5.0 default.
 		/// </summary>
 		internal AccessPathRequest(XmlElement pathNode)
 		{
 			Id = pathNode.GetAttribute("Id");
-			var pathType = pathNode.GetAttribute("PathType");
-			PathType = (Type)Enum.Parse(PathType.GetType(), pathType, true);
-			var stopLocation = pathNode.GetAttribute("StopLocation");
-			StopLocation = new LatLon(stopLocation);
+			PathType = ParsePathType(pathNode.GetAttribute("PathType"), Id);
+			StopLocation = ParseStopLocation(pathNode.GetAttribute("StopLocation"), Id);
 			ControlPoints = new List<RequestPoint>();
-			foreach (XmlElement geoPoint in pathNode.ChildNodes)
-			{
-				if (geoPoint.Name == "RequestPoint")
+			foreach (XmlNode childNode in pathNode.ChildNodes)
+			{
+				// Comments, text and whitespace nodes are not control points and are skipped.
+				var geoPoint = childNode as XmlElement;
+				if (geoPoint != null && geoPoint.Name == "RequestPoint")
 				{
 					ControlPoints.Add(new RequestPoint(geoPoint));
 				}
@@ -166,14 +169,93 @@
 			return controlPoints;
 		}
 
+		/// <summary>
+		/// Enum.Parse still does the matching, so defined numeric values such as "2" keep working.
+		/// Parse failures, overflowing numbers and undefined numbers all become one ArgumentException.
+		/// </summary>
+		private static Type ParsePathType(string pathType, string id)
+		{
+			if (string.IsNullOrEmpty(pathType))
+			{
+				throw new ArgumentException(string.Format(
+							"AccessPathRequest '{0}' has no PathType attribute.", id));
+			}
+
+			Type parsed;
+			try
+			{
+				parsed = (Type)Enum.Parse(typeof(Type), pathType, true);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(InvalidPathTypeMessage(pathType, id), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException(InvalidPathTypeMessage(pathType, id), e);
+			}
+
+			if (!Enum.IsDefined(typeof(Type), parsed))
+			{
+				throw new ArgumentException(InvalidPathTypeMessage(pathType, id));
+			}
+			return parsed;
+		}
+
+		private static string InvalidPathTypeMessage(string pathType, string id)
+		{
+			return string.Format(
+						"AccessPathRequest '{0}' has PathType '{1}', which is not one of {2}.",
+						id, pathType, string.Join(", ", Enum.GetNames(typeof(Type))));
+		}
+
+		private static LatLon ParseStopLocation(string stopLocation, string id)
+		{
+			if (string.IsNullOrEmpty(stopLocation))
+			{
+				throw new ArgumentException(string.Format(
+							"AccessPathRequest '{0}' has no StopLocation attribute.", id));
+			}
+			return new LatLon(stopLocation);
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order and the first failure throws InvalidOperationException: a
+		/// missing or empty point list, an empty stop, a missing point or one without a location,
+		/// sequential duplicates, a path that neither begins nor ends at the stop, and finally a
+		/// type that is neither approach nor departure.
+		/// </summary>
 		internal void CheckForErrors()
 		{
-			//Making sure we don't have sequential duplicates in the control points.
+			// The list is checked first, so a request without points is reported by name instead of
+			// failing on a null list or on the index 0 read further down.
+			if (ControlPoints == null || ControlPoints.Count == 0)
+				throw new InvalidOperationException("AccessPathDescription must have at least one control point.");
+			// The stop is checked before any point is compared with it, so an empty stop is reported
+			// as such rather than as a path that misses the stop.
+			if (StopLocation == LatLon.Empty)
+				throw new InvalidOperationException("AccessPathDescription stop location can't be empty.");
+
+			//Making sure every control point has a location and we don't have sequential duplicates.
 			var last = LatLon.Empty;
 			// last starts as Empty, so the first point is never compared. For example, A,B,B
 			// throws at the third point, while A,B,A passes because only neighbours are compared.
-			foreach (var controlPoint in ControlPoints)
-			{
+			// Empty points are rejected before last is set, so last is Empty only for the first point.
+			for (int i = 0; i < ControlPoints.Count; i++)
+			{
+				var controlPoint = ControlPoints[i];
+				if (controlPoint == null)
+				{
+					throw new InvalidOperationException(string.Format(
+								"AccessPathDescription control point {0} of {1} is missing.",
+								i + 1, ControlPoints.Count));
+				}
+				if (controlPoint.LatLon == LatLon.Empty)
+				{
+					throw new InvalidOperationException(string.Format(
+								"AccessPathDescription control point {0} of {1} has no location.",
+								i + 1, ControlPoints.Count));
+				}
 			    if (last!=LatLon.Empty && last.Equals(controlPoint.LatLon))
 				{
 					throw new InvalidOperationException("ControlPoints must not contain sequential duplicates.");
@@ -181,14 +263,12 @@
 				last = controlPoint.LatLon;
 			}
 
-			// Index 0 is read here, so this check needs at least one control point.
+			// The list holds at least one point by now, so index 0 and the last index are safe.
 			if (ControlPoints[0].LatLon != StopLocation && ControlPoints[ControlPoints.Count-1].LatLon != StopLocation)
 				throw new InvalidOperationException("AccessPathDescription control points must either begin or end at the stop");
 
 			if (!IsApproach && !IsDeparture)
 				throw new InvalidOperationException("AccessPathDescription must be for approach, departure, or both. This one describes neither.");
-			if (StopLocation == LatLon.Empty)
-				throw new InvalidOperationException("AccessPathDescription stop location can't be empty.");
 		}
 		/// <summary>
 		/// The list is reversed when the stop is first but travel goes toward it, or the stop is
